Tuning the driver in this window means retyping the PWM limit, speed limit and target position by hand for every small change. Up/Down in these boxes only move the caret, and the mouse wheel does nothing to the value. While a box has focus, the arrow keys, PageUp/PageDown and the wheel should step its value. Modifier keys should give coarser steps. Every step must stay inside the ranges the window already enforces, including at the Int32 ends of the position. Stepping must never send a frame: Enter and the buttons remain the only way to send.

The window has three numeric boxes. The PWM box is kept to 0..5000 and the speed box to 0..32767 by their TextChanged handlers. The position box only has to hold something Int32 can parse. The only key handling is three KeyDown handlers that react to Return and call Button_Send_Click. To change a value, the user has to select the digits and type a new number. On a motor driver that is being tuned, the usual workflow is to nudge a limit or a target up and down and send each time. Typing every nudge is slow, and it is easy to get wrong: a slip such as an extra digit is caught by the clamp, but it silently becomes 5000 or 32767.

What I want is ordinary spin-box behaviour on the existing text boxes. Up and Down step by 1. Shift gives 10, Ctrl gives 100, and Ctrl+Shift gives 1000. PageUp and PageDown always step by 1000. The wheel steps by the modifier-selected size, one step per wheel event, and only while the box has keyboard focus. That way, scrolling over the window with the pointer resting on a box cannot change a value the user is not editing. Nothing is sent by stepping. Sending a 0x59 frame still happens only through Send_Typed_Values, via the buttons or Enter. A frame going out on every arrow press would drive the motor while the user is still heading for the value they want.

The ranges are the first thing that needs a single home. Today 5000 and 32767 appear only as literals inside the TextChanged handlers: the comparison and the replacement string. Stepping needs the same bounds. Copying the literals a second time would let the two drift apart. So I am introducing PWM_MIN, PWM_MAX, SPEED_MIN and SPEED_MAX as constants next to the other fields. The TextChanged handlers will compare against them and write PWM_MAX.ToString() or SPEED_MAX.ToString() where they now write "5000" or "32767". The behaviour of those handlers does not change. The over-range replacement text is the same digits, and the below-zero branch still writes "0". I leave the catch branches alone: their "0" is a reset after invalid input, not a range bound. The position has no window-specific range, so Int32.MinValue and Int32.MaxValue serve as its bounds. The step sizes also become named constants, so the sizes stated in the comments and in the code stay the same numbers.

The events have to be the preview ones. A WPF TextBox acts on Up, Down and the page keys itself during KeyDown and marks them handled, so the existing bubbling KeyDown handlers would probably never see an arrow key. The wheel is likewise consumed by the box's inner scroll viewer, or passed on to an outer one. Hooking PreviewKeyDown and PreviewMouseWheel lets the window act first and set Handled only when it actually stepped. The existing handlers look like they are wired from markup, and I do not want to depend on markup edits. So the six subscriptions go into the constructor, next to the existing focus setup. When a key does not step, the preview handler returns without touching Handled. Enter therefore still reaches TextBox_*_KeyDown and sends exactly as before, and ordinary digits and editing keys reach the box untouched.

The core is one shared routine that takes the box, a signed step and the bounds. It parses the current text. If that fails, it starts from 0. Then it adds the step, clamps, writes the result back and puts the caret at the end, the same way the TextChanged handlers place it. Parsing can fail only on the partial entries the handlers tolerate: empty text, a lone "+" in any box, or a lone "-" in the position box. Anything else unparseable has already been reset to "0" by TextChanged. Treating those partial entries as 0 is the natural reading. Pressing Up in an empty PWM box gives "1", and pressing Down in an empty position box gives "-1".

The arithmetic runs in 64 bits. This matters only for the position, but there it matters. With 2147483600 in the box, Ctrl+Up adds 100. In Int32 that wraps to -2147483596, a huge jump to the opposite side that Send would happily transmit. In long it is 2147483700, which clamps to 2147483647. The same holds at the bottom: Down from -2147483648 stays at -2147483648. Parsing with Int64.TryParse rather than Int32 costs nothing here, because TextChanged keeps the text inside Int32 anyway.

Because the routine always writes an in-range value, the TextChanged handler that fires on the assignment takes its no-change path. No clamp is applied a second time, and no warning box appears. At the lower PWM bound, 0 stepped down gives -1, which clamps to 0. The text is then set to the same "0". A WPF TextBox may not raise TextChanged for identical text, and that is harmless either way.

Two examples compare the present and the new behaviour. PWM box at "4995", Shift+Up. Today the key moves the caret and the value stays 4995. With the change, 4995 + 10 = 5005, which clamps to PWM_MAX, so the box reads "5000" with the caret at the end. Speed box at "100", wheel turned one notch down with Ctrl held, box focused. Today nothing happens to the value. With the change, 100 - 100 = 0, and the box reads "0". If the box were not focused, the wheel would fall through to the normal scrolling behaviour, because Handled is left false.

The modifier lookup reads Keyboard.Modifiers when the event arrives, so it works the same for keys and for the wheel. Alt combinations report Key.System in e.Key rather than Key.Up, so Alt+Up is not mapped and passes through. That is what I want, since Alt is used for menu access. In WPF's Key enum, PageUp and PageDown are aliases of Prior and Next. The switch lists only the PageUp/PageDown names, so there is no duplicate case label.

Shift+Up and Shift+Down no longer extend the selection inside these boxes. In a single-line numeric field, that selection gesture is of little use, and giving it to the coarser step matches what numeric spinners commonly do. Home, End, Left and Right are not touched, so caret movement along the line remains.

For the wheel, I deliberately take one step per event in the sign of Delta, not Delta / 120 steps. Precision touchpads send many small deltas. Dividing would sometimes give 0 and sometimes several steps, and the steps would feel uneven. A Delta of 0 is ignored.

The header comment at the top of the file describes what the window keeps the boxes to. It gets a sentence stating that focus plus Up/Down, PageUp/PageDown or the wheel steps a value within the same ranges, and that stepping never sends. The comments next to the clamps stay accurate: they still say 0 to 5000 and 32767, and the constants carry those values. Nothing about the frame layout, the send path, the return sequence or the closing frame changes. The only new callable surface is private.

A test should pin down the following. Stepping clamps at both ends of each range, including the Int32 limits of the position, where naive addition would wrap. Empty, "+" and "-" start from 0. Each modifier combination gives its documented size. Unmapped keys, Enter in particular, are left unhandled so the send-on-Enter path still fires. The wheel does nothing without keyboard focus. No frame is written to the port by any of these interactions.

@@ -2,9 +2,10 @@
  * Sends combined commands to the driver: a PWM limit, a speed limit and a signed 32-bit target
  * position, all in one 10-byte frame with code 0x59. Send, reverse and zero all go through
  * Send_Typed_Values, which parses all three boxes and changes only the position's sign. As the
- * user types, PWM is kept to 0..5000, speed to 0..32767 and position to any Int32. The return
- * button detaches the receive handler, pauses, writes two frames around a second pause and shows a
- * new PIDWindow on the same port.
+ * user types, PWM is kept to 0..5000, speed to 0..32767 and position to any Int32. While a box has
+ * focus, Up/Down, PageUp/PageDown and the mouse wheel step its value inside the same ranges;
+ * stepping never sends a frame by itself. The return button detaches the receive handler, pauses,
+ * writes two frames around a second pause and shows a new PIDWindow on the same port.
  */
 using System;
 using System.IO.Ports;
@@ -37,6 +38,24 @@
         /// </summary>
         volatile int delay_flag;
 
+        /// <summary>
+        /// Ranges shared by the typing checks and by stepping. The speed ceiling keeps the top bit
+        /// of bytes 4..5 clear.
+        /// </summary>
+        const int PWM_MIN = 0;
+        const int PWM_MAX = 5000;
+        const int SPEED_MIN = 0;
+        const int SPEED_MAX = 32767;
+
+        /// <summary>
+        /// Step sizes: Up/Down move by 1, by 10 with Shift, by 100 with Ctrl and by 1000 with both;
+        /// PageUp/PageDown always move by 1000. The wheel uses the same sizes as Up/Down.
+        /// </summary>
+        const int STEP_SMALL = 1;
+        const int STEP_SHIFT = 10;
+        const int STEP_CTRL = 100;
+        const int STEP_PAGE = 1000;
+
         public delegate void delegate1();
 
         public PWM_Velocity_Position_Mode_Window(SerialPort comx, string driver_version)
@@ -46,6 +65,16 @@
             this_driver_version = driver_version;
             TextBox_Position.Focus();
             TextBox_Position.Select(TextBox_Position.Text.Length, 0);
+
+            // Stepping is hooked on the preview events because the text box (or a scroll viewer
+            // around it) acts on Up/Down, the page keys and the wheel before the bubbling KeyDown
+            // handlers would see them.
+            TextBox_PWM.PreviewKeyDown += new KeyEventHandler(TextBox_PWM_PreviewKeyDown);
+            TextBox_Speed.PreviewKeyDown += new KeyEventHandler(TextBox_Speed_PreviewKeyDown);
+            TextBox_Position.PreviewKeyDown += new KeyEventHandler(TextBox_Position_PreviewKeyDown);
+            TextBox_PWM.PreviewMouseWheel += new MouseWheelEventHandler(TextBox_PWM_PreviewMouseWheel);
+            TextBox_Speed.PreviewMouseWheel += new MouseWheelEventHandler(TextBox_Speed_PreviewMouseWheel);
+            TextBox_Position.PreviewMouseWheel += new MouseWheelEventHandler(TextBox_Position_PreviewMouseWheel);
 
             com1.NewLine = "/r/n";
             com1.RtsEnable = true;
@@ -116,6 +145,100 @@
             }
         }
 
+        /// <summary>
+        /// Step size for Up/Down and the wheel, from the modifier keys held now.
+        /// </summary>
+        private int Modifier_Step_Size()
+        {
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (shift && ctrl)
+            {
+                return STEP_PAGE;
+            }
+            if (ctrl)
+            {
+                return STEP_CTRL;
+            }
+            if (shift)
+            {
+                return STEP_SHIFT;
+            }
+            return STEP_SMALL;
+        }
+
+        /// <summary>
+        /// Signed step for a key, or 0 if the key does not step. Alt combinations arrive as
+        /// Key.System and so never step.
+        /// </summary>
+        private int Key_Step(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return Modifier_Step_Size();
+                case Key.Down:
+                    return -Modifier_Step_Size();
+                case Key.PageUp:
+                    return STEP_PAGE;
+                case Key.PageDown:
+                    return -STEP_PAGE;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds step to the box's value and writes the result back, held between min_value and
+        /// max_value. Empty or sign-only text counts as 0. The sum is taken in 64 bits so that
+        /// stepping past the Int32 ends clamps instead of wrapping.
+        /// </summary>
+        private void Step_TextBox_Value(TextBox box, int step, long min_value, long max_value)
+        {
+            long value;
+            if (!Int64.TryParse(box.Text, out value))
+            {
+                value = 0;
+            }
+            value += step;
+            if (value > max_value)
+            {
+                value = max_value;
+            }
+            else if (value < min_value)
+            {
+                value = min_value;
+            }
+            // The new text is always in range, so the TextChanged handler accepts it unchanged.
+            box.Text = value.ToString();
+            box.Select(box.Text.Length, 0);
+        }
+
+        private void Step_On_Key(TextBox box, KeyEventArgs e, long min_value, long max_value)
+        {
+            int step = Key_Step(e.Key);
+            if (step == 0)
+            {
+                // Enter and every other key go on to the text box and the KeyDown handlers.
+                return;
+            }
+            Step_TextBox_Value(box, step, min_value, max_value);
+            e.Handled = true;
+        }
+
+        private void Step_On_Wheel(TextBox box, MouseWheelEventArgs e, long min_value, long max_value)
+        {
+            // Only a box with keyboard focus reacts, so scrolling over the window does not change a
+            // value by accident. One step per wheel event, whatever the size of Delta.
+            if (!box.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+            int size = Modifier_Step_Size();
+            Step_TextBox_Value(box, (e.Delta > 0) ? size : -size, min_value, max_value);
+            e.Handled = true;
+        }
+
         private void Button_Send_Click(object sender, RoutedEventArgs e)
         {
             Send_Typed_Values(1);
@@ -140,6 +263,16 @@
             }
         }
 
+        private void TextBox_PWM_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Step_On_Key(TextBox_PWM, e, PWM_MIN, PWM_MAX);
+        }
+
+        private void TextBox_PWM_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Step_On_Wheel(TextBox_PWM, e, PWM_MIN, PWM_MAX);
+        }
+
         private void TextBox_Speed_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -148,12 +281,33 @@
             }
         }
 
+        private void TextBox_Speed_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            Step_On_Key(TextBox_Speed, e, SPEED_MIN, SPEED_MAX);
+        }
+
+        private void TextBox_Speed_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Step_On_Wheel(TextBox_Speed, e, SPEED_MIN, SPEED_MAX);
+        }
+
         private void TextBox_Position_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 Button_Send_Click(sender, e);
             }
+        }
+
+        private void TextBox_Position_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The position may be any Int32; stepping clamps at both ends instead of wrapping.
+            Step_On_Key(TextBox_Position, e, Int32.MinValue, Int32.MaxValue);
+        }
+
+        private void TextBox_Position_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            Step_On_Wheel(TextBox_Position, e, Int32.MinValue, Int32.MaxValue);
         }
 
         //PWM值文本改变
@@ -164,14 +318,14 @@
                 // Empty or sign-only text fails to parse and goes to the catch.
                 int pwm_value = Int32.Parse(TextBox_PWM.Text);
                 // PWM is held between 0 and 5000.
-                if (pwm_value > 5000)
+                if (pwm_value > PWM_MAX)
                 {
                     // Setting Text runs this handler again with an in-range value, which changes
                     // nothing.
-                    TextBox_PWM.Text = "5000";
+                    TextBox_PWM.Text = PWM_MAX.ToString();
                     TextBox_PWM.Select(TextBox_PWM.Text.Length, 0);
                 }
-                else if (pwm_value < 0)
+                else if (pwm_value < PWM_MIN)
                 {
                     TextBox_PWM.Text = "0";
                     TextBox_PWM.Select(TextBox_PWM.Text.Length, 0);
@@ -198,13 +352,13 @@
                 // The 32767 ceiling fits bytes 4..5 with the top bit clear.
                 int speed_value = Int32.Parse(TextBox_Speed.Text);
                 // The speed limit is held between 0 and 32767.
-                if (speed_value > 32767)
+                if (speed_value > SPEED_MAX)
                 {
                     // The replacement text runs this handler again, which then finds it in range.
-                    TextBox_Speed.Text = "32767";
+                    TextBox_Speed.Text = SPEED_MAX.ToString();
                     TextBox_Speed.Select(TextBox_Speed.Text.Length, 0);
                 }
-                else if (speed_value < 0)
+                else if (speed_value < SPEED_MIN)
                 {
                     TextBox_Speed.Text = "0";
                     TextBox_Speed.Select(TextBox_Speed.Text.Length, 0);
